Converting an item property to or from its generated counterpart can leave old state behind. Writing a property without a usability period into a target that already has one keeps the target's old period. In the other direction, the name and value are read into the objects the property already holds, so a name shared with another property changes there too, and a failed read leaves a mix of old and new data. Each conversion should leave the receiver matching its source, leave previously supplied objects alone, and keep the old state when reading fails.

The two conversion methods are meant to form a round trip, and the header comment says as much. The group list already behaves that way: it is cleared before it is refilled, in both directions. The other members do not hold to the same rule, and each gap lets something from before the call survive it, or lets the call reach further than it should.

The first gap is in setInnerClass. The period is assigned only inside the IsUsabilityPeriodSet branch, and nothing happens otherwise. Take a target that already carries a period and a property that holds none. Today the target keeps its old period, next to a new name and value. Reading that target back then most likely gives a property with a period its source never had. With an else branch that sets innerClass.UsabilityPeriod to null, the target ends up with no period, which is what the property says.

The second gap is in setOuterClass, which calls m_Name.setOuterClass and m_Value.setOuterClass on whatever instances the fields hold. Those instances need not belong to this object alone, because Name and Value can be supplied from outside. Suppose one Name reading "Colour" is given to two properties, and the second is then loaded from a source named "Size". Assuming the Name conversion writes into its own instance, as its use here implies, both properties now read "Size". With a new Name built for the load, the first still reads "Colour" and only the second reads "Size". The period is already built anew, so this brings the other two members into line with it.

The third gap is the order of work. The present method overwrites the name, then the value, then drops the period, then clears the groups, reading from the source between those steps. If reading the value throws, the property has the new name with its old period and groups. If a group throws, the earlier groups are gone and only part of the new ones are in. Building all four members in locals first and assigning them at the end closes this and the sharing problem together, since nothing held is touched until every read has succeeded.

I considered only swapping in a new Name and Text at the top of setOuterClass. That cures the sharing but leaves the half-loaded state, and it costs about the same to do it properly. I also considered replacing the group list with the newly built one. I reject that because ItemPropertyGroups is documented as returning the live list, so code holding it should go on seeing the property's groups. Clearing the existing list and then adding the finished groups to it keeps that promise and keeps source order.

Some effects can be noticed. A Name or Text reference taken from the property before a load no longer follows it afterwards; that is the point of the change, and the comment on the list property should spell out the difference. A property whose name or value was set to null can now be loaded, where the present call on the null field throws. ItemInstance creates a new ItemProperty immediately before calling setOuterClass, so it gets the same content as now.

For clearing the target's period I use the UsabilityPeriod property, because the branch above already assigns through it, while setOuterClass tests __UsabilityPeriod. The property is probably a thin wrapper over that member, but it is worth checking that assigning null really leaves __UsabilityPeriod null. The header comment also has to change, since it says the period is written only when one is held.

Tests should pin down four things: a target with a period loses it when written from a property without one; a Name shared by two properties is unaffected when one of them is loaded; a load that throws on the value or on a later group leaves name, value, period and groups as they were; and a list obtained before a successful load contains the new groups afterwards, in source order.

@@ -3,8 +3,10 @@
  * property groups, and copies that data to and from the generated ItemPropertyType. setInnerClass
  * pushes this object's state into a target, building a fresh inner object for each member.
  * setOuterClass rebuilds this object from one, so the two calls form a round trip. Name and Value
- * are written unconditionally, the period only when one is held, and the group list is replaced
- * wholesale in either direction.
+ * are written unconditionally, an absent period clears the one on the receiving side, and the group
+ * list is replaced wholesale in either direction. setOuterClass reads the whole source before it
+ * changes this object, so a failed read keeps the old state, and it never writes into a Name, Text
+ * or Period that was handed in earlier.
  */
 using Zennetro.UBL2.Common.AggregateComponents;
 using Zennetro.UBL2.Common.BasicComponents;
@@ -42,7 +44,8 @@
 		}
 		/// <summary>
 		/// Returns the live list, not a copy, so changes made through it are what setInnerClass
-		/// later writes.
+		/// later writes. setOuterClass refills this same list, whereas it replaces the objects
+		/// behind Name, Value and UsabilityPeriod, so references to those taken earlier go stale.
 		/// </summary>
 		public System.Collections.Generic.List<ItemPropertyGroup> ItemPropertyGroups {
 			get { 
@@ -85,6 +88,10 @@
 				 innerClass.UsabilityPeriod = new Zennetro.UBL2.Common.AggregateComponents.UsabilityPeriod();
 				m_UsabilityPeriod.setInnerClass(innerClass.UsabilityPeriod);
 			}
+			else {
+				// The target may carry a period from earlier use; it must not outlive this call.
+				innerClass.UsabilityPeriod = null;
+			}
 		    
 		    // The inner collection is cleared before refilling, so calling this twice on the same
 		    // target yields the groups once, in list order, rather than duplicated.
@@ -98,23 +105,33 @@
 		    
 		}
 		internal void setOuterClass(ItemPropertyType innerClass) {
-		    m_Name.setOuterClass(innerClass.__Name);
-		    m_Value.setOuterClass(innerClass.__Value);
-		    // Reset first so that an absent period in the source clears one held from earlier
-		    // state; a new Period is built instead of reusing the old instance.
-		    m_UsabilityPeriod = null;
+		    // Everything is read into new objects first. The ones held now may be shared with
+		    // other owners, and they have to stay in place if reading the source fails.
+		    Name name = new Name();
+		    name.setOuterClass(innerClass.__Name);
+		    Text value = new Text();
+		    value.setOuterClass(innerClass.__Value);
+		    // Stays null when the source has no period, which clears one held from earlier state.
+		    Period usabilityPeriod = null;
 		    if (innerClass.__UsabilityPeriod != null) {
-				m_UsabilityPeriod = new Period();
-				m_UsabilityPeriod.setOuterClass(innerClass.__UsabilityPeriod);
+				usabilityPeriod = new Period();
+				usabilityPeriod.setOuterClass(innerClass.__UsabilityPeriod);
 			}
 		    
-		    m_ItemPropertyGroup.Clear();
+		    System.Collections.Generic.List<ItemPropertyGroup> itemPropertyGroups = new System.Collections.Generic.List<ItemPropertyGroup>();
 		    ItemPropertyGroup itemPropertyGroupTmp;
 		    foreach (Zennetro.UBL2.Common.AggregateComponents.ItemPropertyGroup itemPropertyGroupItem in innerClass.__ItemPropertyGroupCollection) {
 		        itemPropertyGroupTmp = new ItemPropertyGroup();
 		        itemPropertyGroupTmp.setOuterClass(itemPropertyGroupItem);
-		        m_ItemPropertyGroup.Add(itemPropertyGroupTmp);
+		        itemPropertyGroups.Add(itemPropertyGroupTmp);
 		    }
+		    
+		    m_Name = name;
+		    m_Value = value;
+		    m_UsabilityPeriod = usabilityPeriod;
+		    // The list object itself is kept, because callers may hold it.
+		    m_ItemPropertyGroup.Clear();
+		    m_ItemPropertyGroup.AddRange(itemPropertyGroups);
 		    
 		}
 	}
